The timed waits do not do what callers ask of them. Waiting for the screen or the keyboard on a connected session whose host is still working reports not connected after about a tenth of a second, whatever timeout was given. Waiting for text is not supported at all. Make the screen and keyboard waits last up to the caller's timeout whatever is holding the host up, and report not connected only when the session is down at the start. Make text waits work, at a given position or anywhere on the screen, with optional case matching. Waiting should not keep a processor core busy.

The trouble starts with what the waits ask before they begin. WaitScreenReady and WaitKbEnabled both open with a test of Connected, and Connected is more than a link check. After it has seen a connected session and an OIA connection status of 1, it returns the result of WaitHostQuiet(100, 10). So a session that is connected but busy reads as not connected, and the waits answer NotConnected in exactly the situation they exist for.

Take WaitScreenReady(5000) on a host whose state character reads 64 for two seconds and then 32. Today the gate polls for roughly 100 milliseconds, gets false, and the method returns NotConnected; the 5000 is never used. With the link check separated out, the gate passes at once, the poll sees 64 for about two seconds, then 32, confirms it on the next read, and the result is Success.

There is a second early exit inside WaitHostQuiet. Its loop keeps going only on 64 or while a 32 settles; any value that is neither 32 nor 64 breaks out and gives false immediately. For a caller who allowed five seconds, that is a timeout reported after no time at all. I don't want to assign a meaning to those other values, but they are plainly not the quiet state, so a wait should sit through them until its time is used up.

Connected is different. It is a property, it is read as a quick probe, and callers probably rely on its present meaning, including the way it folds a busy host into false. I keep both its 100 and 10 figures and its immediate false on other values. That is why WaitHostQuiet takes an optional flag, set only by Connected, instead of one rule for everybody. Loosening Connected itself would be shorter, but it would alter a public answer that nobody asks to have altered.

The link test becomes IsSessionUp, holding the same conditions that Connected evaluates today: a session, a nonzero session connected flag, a screen, and connection status 1. It catches its own exceptions and reads them as false with the same log text, because the waits currently inherit that behaviour from Connected, and a COM failure in the gate should still come out as NotConnected.

The loop also spins. There is no pause between iterations, so each pass makes several automation calls and writes a debug line as fast as the machine allows. Once waits really last for the caller's timeout, that would turn from a short burst into seconds of a fully used core. A 20 millisecond sleep between reads fixes this. It is short compared with the 100 milliseconds Connected allows, which still leaves room for several reads.

Deadlines are computed today by adding to Environment.TickCount, and that sum can wrap. With a tick count of 1000 and a timeout of 2147483647, endTime becomes -2147482649, so the first 64 already counts as past the deadline. A Stopwatch compared against the timeout has no such sum, and it gives the settle window its own clock that can simply be reset. I see no reason to carry the arithmetic into code that is being rewritten anyway.

The settle rule stays strict: quiet must have lasted longer than settletime, not merely as long. With a settletime of 0, that means a second quiet read after the pause before the wait succeeds, so a single 32 between two busy readings is not taken as ready. A busy reading resets the window as it does now, and the timeout is still not checked while the state reads quiet, so a wait can run past its limit only by the settle time and a pause or so.

An OIA text shorter than 103 characters is a special case today: the method sleeps for settletime and returns true. I fold that into the state read, where a short text counts as quiet and passes through the ordinary settle window. The result is the same on a live link. One corner moves: the connection status is now looked at first, so a link that drops just after the gate counts as busy even when the text is short. That seems the better answer.

WaitText currently returns TerminalOperationNotSupported on its only path. The screen can already be read by position, and GetScreen already fetches the whole display for RawText, so polling is enough. I don't build it on GetScreen, because that walks every cell's attribute to assemble fields, which is far too much work for each poll when only the text matters. Sharing the block read behind RawText also means a search of the whole screen looks at the same string a caller gets back from GetScreen.

Criteria with a positive RowStart and ColStart select a place, and Length bounds the search there. If Length is zero, I read exactly as many characters as the wanted text has, so the text must start at that cell. Without a start cell, or with no criteria, the whole screen is searched. A region shorter than the text can never match and runs to the timeout. Whether callers fill in other parts of the criteria for text waits still has to be checked; this version looks only at position and length.

As an example, take criteria at row 5, column 10 with Length 0, the text READY, matchCase false and a timeout of 3000. Today that is TerminalOperationNotSupported immediately. In the new form it reads five characters from that cell every 20 milliseconds or so; when they become "ready", the ordinal comparison that ignores case matches and Success comes back. With matchCase true the same screen keeps failing and ends in WaitScreenTimedOut after about three seconds.

The timeout code for text is WaitScreenTimedOut, which the other waits already document, so callers need no new value. A session that is down at the start gives NotConnected. A null text fails inside the try and stays TerminalOperationNotSupported. The screen is always read before the clock is consulted, so text already present succeeds with a timeout of 0. If the link drops during a text wait, I don't detect it separately; the wait goes on until the text shows or the time is up.

Tests need a fake screen and OIA, which probably means some scaffolding around the automation types. They should pin a state of 64 that later turns to 32 giving Success, a state that is neither 32 nor 64 lasting for the full timeout and giving WaitScreenTimedOut, Connected still returning false at once for that same state, and a downed session giving NotConnected. For text, they should cover the case-sensitive and case-insensitive pair, a positioned search with and without Length, the whole-screen search, and a timeout of 0 with the text already shown.

@@ -4,11 +4,13 @@
  * objects in fields that the other members read; Disconnect closes the session and clears those
  * fields. GetScreen turns the screen's per-cell field attributes into a list of fields with their
  * text, and input goes through PutString, SendKeys and MoveTo. WaitHostQuiet polls the operator
- * information area and backs Connected and both wait methods. In read-only mode a one-second timer
+ * information area and backs Connected, WaitScreenReady and WaitKbEnabled, while WaitText polls the
+ * text on the screen. In read-only mode a one-second timer
  * stands in for host events, raising ScreenChanged and CursorChanged from thread-pool threads.
  */
 using EXTRA;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using UiPath.Terminal.Data;
@@ -51,6 +53,23 @@
         private int _lastCursorRow;
         private int _lastCursorColumn;
 
+        /// <summary>
+        /// Host states as read from the OIA text. Other values occur too and are neither of these.
+        /// </summary>
+        private const int HostQuiet = 32;
+        private const int HostBusy = 64;
+
+        /// <summary>
+        /// Where the state character stands, and the shortest OIA text it is read from.
+        /// </summary>
+        private const int OiaStateIndex = 90;
+        private const int OiaMinLength = 103;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads in the wait loops.
+        /// </summary>
+        private const int WaitPollInterval = 20;
+
         public event ScreenChangedEventHandler ScreenChanged;
         /// <summary>
         /// Empty accessors drop every handler, so subscribers to this event are never called.
@@ -90,12 +109,10 @@
             {
                 try
                 {
-                    if (_session != null && _session.Connected != 0 && _screen != null)
+                    if (IsSessionUp())
                     {
-                        if (((OIA)(dynamic)_screen.OIA).ConnectionStatus == 1)
-                        {
-                            return WaitHostQuiet(100, 10);
-                        }
+                        // A state that is neither quiet nor busy reads as false without waiting.
+                        return WaitHostQuiet(100, 10, true);
                     }
                 }
                 catch (Exception ex)
@@ -304,8 +321,7 @@
 
                 screenData.Fields = terminalFieldList.ToArray();
 
-                // The whole screen is read as one block with wrapping off for RawText.
-                screenData.RawText = _screen.GetStringEx(1, 1, (short)_screen.Rows, (short)_screen.Cols, ATM_AREA.ATM_AREA_BLOCK, ATM_WRAP.ATM_WRAP_OFF, 0, 0);
+                screenData.RawText = ReadScreenText();
                 screenData.Cursor = new CursorPosition(_screen.Row, _screen.Col);
                 screenData.Size = new ScreenSize(_screen.Rows, _screen.Cols);
 
@@ -364,14 +380,38 @@
         }
 
         /// <summary>
-        /// Text waits are not supported by this client; every path returns
+        /// Polls the part of the screen that criteria selects until it contains text. The screen is
+        /// read before the timeout is checked, so text already shown succeeds with a timeout of 0.
+        /// Returns WaitScreenTimedOut when the text does not show up in time, and NotConnected when
+        /// the session is down at the start. A null text throws inside the try and yields
         /// TerminalOperationNotSupported.
         /// </summary>
         public TerminalResultCode WaitText(TerminalField criteria, string text, bool matchCase, int timeout)
         {
-            try
-            {
-                return TerminalResultCode.TerminalOperationNotSupported;
+            if (!IsSessionUp())
+            {
+                return TerminalResultCode.NotConnected;
+            }
+
+            try
+            {
+                StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    if (ReadTextAt(criteria, text.Length).IndexOf(text, comparison) >= 0)
+                    {
+                        return TerminalResultCode.Success;
+                    }
+
+                    if (elapsed.ElapsedMilliseconds >= timeout)
+                    {
+                        return TerminalResultCode.WaitScreenTimedOut;
+                    }
+
+                    System.Threading.Thread.Sleep(WaitPollInterval);
+                }
             }
             catch (Exception ex)
             {
@@ -379,6 +419,29 @@
             }
 
             return TerminalResultCode.TerminalOperationNotSupported;
+        }
+
+        /// <summary>
+        /// Reads from the start cell of criteria for its Length, or for defaultLength when it has
+        /// none. Without a start cell the whole screen is read.
+        /// </summary>
+        private string ReadTextAt(TerminalField criteria, int defaultLength)
+        {
+            // Rows and columns start at 1, so 0 means that no start cell was given.
+            if (criteria != null && criteria.RowStart > 0 && criteria.ColStart > 0)
+            {
+                return _screen.GetString(criteria.RowStart, criteria.ColStart, criteria.Length > 0 ? criteria.Length : defaultLength);
+            }
+
+            return ReadScreenText();
+        }
+
+        /// <summary>
+        /// Reads the whole screen as one block with wrapping off.
+        /// </summary>
+        private string ReadScreenText()
+        {
+            return _screen.GetStringEx(1, 1, (short)_screen.Rows, (short)_screen.Cols, ATM_AREA.ATM_AREA_BLOCK, ATM_WRAP.ATM_WRAP_OFF, 0, 0);
         }
 
         public TerminalResultCode SendKeys(string keys)
@@ -420,82 +483,97 @@
         }
 
         /// <summary>
-        /// Polls the OIA text and returns true when its character at index 90 reads 32 and stays 32
-        /// for settletime milliseconds. A 64 keeps it polling until timeout milliseconds have
-        /// passed, and any other value ends the wait with false. A disconnected OIA is treated as
-        /// 64. Both limits are based on Environment.TickCount.
-        /// </summary>
-        private bool WaitHostQuiet(int timeout, int settletime)
-        {
-            int endTime;
-            int endTimeSettle;
-            Int32 opReturn;
+        /// True when the session reports connected and the OIA connection status is 1, whether or
+        /// not the host is busy. Any exception reads as false.
+        /// </summary>
+        private bool IsSessionUp()
+        {
+            try
+            {
+                return _session != null && _session.Connected != 0 && _screen != null
+                    && ((OIA)(dynamic)_screen.OIA).ConnectionStatus == 1;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error("Error checking connection status: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state character from the OIA text. A disconnected OIA counts as busy, and a
+        /// text too short to hold the state counts as quiet.
+        /// </summary>
+        private int ReadHostState(OIA oia)
+        {
+            if (oia.ConnectionStatus == 0)
+            {
+                return HostBusy;
+            }
+
+            string value = oia.Value;
+
+            if (value.Length < OiaMinLength)
+            {
+                return HostQuiet;
+            }
+
+            return value[OiaStateIndex];
+        }
+
+        /// <summary>
+        /// Polls the host state and returns true once it has stayed quiet for more than settletime
+        /// milliseconds. Any other state keeps it polling until timeout milliseconds have passed,
+        /// which gives false. With stopOnOther set, a state that is neither quiet nor busy gives
+        /// false at once.
+        /// </summary>
+        private bool WaitHostQuiet(int timeout, int settletime, bool stopOnOther = false)
+        {
+            OIA oia = (OIA)(dynamic)_screen.OIA;
             
-            endTime = timeout + Environment.TickCount;
-
-            OIA oia = (OIA)(dynamic)_screen.OIA;
-
-            // An OIA string shorter than 103 characters is not read at all; after sleeping
-            // settletime the method reports the host quiet.
-            if (oia.Value.Length < 103)
-            {
-                System.Threading.Thread.Sleep(settletime);
-                Log.Instance.Debug("WaitHostQuiet({0}, {1}): true", timeout, settletime);
-                return true;
-            }
-
-            endTimeSettle = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stopwatch settled = new Stopwatch();
 
             while (true)
             {
-                if (oia.ConnectionStatus == 0)
-                    opReturn = 64;
+                int state = ReadHostState(oia);
+
+                Log.Instance.Debug("WaitHostQuiet({0}, {1}): wreturn={2}", timeout, settletime, state);
+
+                if (state == HostQuiet)
+                {
+                    // The first quiet read only starts the settle window, so even with settletime 0
+                    // a second one is needed. Timeout is not checked while settling.
+                    if (settled.ElapsedMilliseconds > settletime)
+                    {
+                        return true;
+                    }
+
+                    settled.Start();
+                }
                 else
-                    opReturn = oia.Value.Substring(90, 1).ToCharArray(0, 1)[0];
-
-                Log.Instance.Debug("WaitHostQuiet({0}, {1}): wreturn={2}", timeout, settletime, opReturn);
-
-                // The first 32 starts the settle window and polls again. With settletime 0 the
-                // window ends once TickCount moves past the start tick.
-                if (opReturn == 32)
-                {
-                    if (endTimeSettle == 0)
+                {
+                    if ((stopOnOther && state != HostBusy) || elapsed.ElapsedMilliseconds > timeout)
                     {
-                        endTimeSettle = settletime + Environment.TickCount;
-                        continue;
+                        return false;
                     }
 
-                    if (Environment.TickCount <= endTimeSettle)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                // Timeout is checked only on the 64 path; during settling the loop is bounded by
-                // settletime instead.
-                if (opReturn != 64 || Environment.TickCount > endTime)
-                {
-                    break;
-                }
-
-                // A 64 that appears during settling resets the window, so a new 32 must stay
-                // steady for the full settletime again.
-                endTimeSettle = 0;
-            }
-
-            return (opReturn == 32);
-        }
-
-        /// <summary>
-        /// Connected already runs WaitHostQuiet(100, 10), so this performs a second wait with the
-        /// caller's timeout and no settle time. Success means the host went quiet; otherwise the
-        /// result is WaitScreenTimedOut.
+                    // The host must stay quiet for the full settletime again.
+                    settled.Reset();
+                }
+
+                System.Threading.Thread.Sleep(WaitPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the caller's timeout for the host to go quiet. Only the link is checked
+        /// first, because Connected also reads as false while the host is busy. Success means the
+        /// host went quiet; otherwise the result is WaitScreenTimedOut.
         /// </summary>
         public TerminalResultCode WaitScreenReady(int timeout)
         {
-            if (!Connected)
+            if (!IsSessionUp())
             {
                 return TerminalResultCode.NotConnected;
             }
@@ -517,7 +595,7 @@
         /// </summary>
         public TerminalResultCode WaitKbEnabled(int timeout)
         {
-            if (!Connected)
+            if (!IsSessionUp())
             {
                 return TerminalResultCode.NotConnected;
             }
